The combat behaviour's per-tick update does repeated work for every soldier in combat. On an ordinary tick it asks the controller more than once whether there is a target and looks up the movement component again for each call on it. It also spells out the same movement type in two branches. Starting an action likewise tests the active action twice and re-reads its type for the debug message. With many soldiers fighting, this cost recurs every tick. Make the update and action start cheaper, while movement, look direction, target-loss handling, action order and log texts stay exactly as they are.

The update runs on every tick for each soldier in combat, so anything it asks twice is paid for twice, per soldier, per tick. Today the target-loss check reads `SoldierController.HasTarget`, and a few lines later the look-direction block reads it again when the soldier is not sprinting. When that block turns the soldier, it also goes through `SoldierController.MovementControllerComponent` twice, once for `SetMovementType` and once for `SetLookAtPosition`. I don't know how costly those members are. `HasTarget` is probably a Unity object comparison, which is dearer than a plain null test, but the saving holds in either case because the repeated reads disappear.

The two branches of the look-direction block differ less than they appear to. Both set `MovementType.MOVEMENT_3`, and only the one with a target and line of sight also sets the look position. So the movement type belongs outside the condition, and the condition only has to decide whether to turn. That removes the duplicated call and makes it clear that the movement type doesn't depend on the target at all.

I read the target answer into a local just before the loss check, after the early return that ends a completed switch. Reading it at the very top would be worse: a tick that only hands over to another behaviour would pay for an answer it never uses, and starting the first action could in principle change the target before the check. Keeping the value in a field between ticks would save more, but then a target lost between ticks would go unnoticed until something refreshed it. A local that lives for one tick has no such staleness.

Another tempting step is to skip `SetMovementType` when the type is already `MOVEMENT_3`. I leave that out. An individual action may well set another movement type during its own update, and this block would then have to know about it to put `MOVEMENT_3` back. Calling it on every non-sprinting tick, as now, is safe without that knowledge.

Order needs some care. Today line of sight is evaluated before the movement type is set, and only when there is a target. I keep both: the combined answer goes into a local first, with `hasTarget` on the left so the line-of-sight read is still short-circuited, then the movement type is set, then the look position. The one place where the shared value could differ from a second read is the tick on which the target is lost, if handling that loss somehow brought a target back at once. That seems very unlikely, and going by a single answer for the whole tick is the more sensible reading anyway.

Take a soldier who is not sprinting, has a target and has line of sight. The present lines read `HasTarget` twice and the movement component twice, then set `MOVEMENT_3` and the look position. The new lines read each once and make the same two calls in the same order. If the soldier has no target, the present lines read `HasTarget` twice, find it false both times, and set `MOVEMENT_3`; the new lines read it once, skip line of sight, and set `MOVEMENT_3` without turning. While sprinting, `HasTarget` is read once before and after, and neither movement call happens.

Starting an action has a smaller version of the same thing. It tests `activeAction` for null to record the previous type, then immediately tests it again to log and stop. One block can do both, with the type still read before the stop. The debug message can use `prevActionType`, which holds the same value at that point, so the text doesn't change. With nothing active, `prevActionType` stays `ACTION_NONE` and nothing is stopped, as today.

A test with a fake controller that counts property reads should pin down one `HasTarget` read per full tick, `MOVEMENT_3` set exactly once when not sprinting, and a look position set only with both target and line of sight. It should also check that sprinting leaves movement untouched. The controller holds this behaviour in a private field of its concrete type, and no public signature changes, so nothing there has to follow.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Per-tick order: make sure an action is running, finish a pending switch, detect target
         /// loss, set movement and look direction, then update the action and let it choose its
-        /// transition.
+        /// transition. Whether there is a target is read once per tick, so loss detection and look
+        /// direction always go by the same answer.
         /// </summary>
         public override void UpdateBehaviour() {
             if (activeAction == null) {
@@ -187,9 +188,14 @@
                 return;
             }
 
+            // Read here rather than at the top, so a tick that only completes a switch doesn't pay
+            // for it. Shared by the loss check and the look direction below.
+            var controller = SoldierController;
+            bool hasTarget = controller.HasTarget;
+
             // Target lost
-            if (!SoldierController.HasTarget && !isSwitchingBehaviour) {
-                if (SoldierController.OutputDebugInformation) {
+            if (!hasTarget && !isSwitchingBehaviour) {
+                if (controller.OutputDebugInformation) {
                     Debug.Log("Start behaviour switch from " + Type + " to " +  previousBehaviourType);
                 }
 
@@ -202,15 +208,17 @@
             }
 
             // While sprinting, movement type and look direction are left alone. Otherwise the
-            // movement type is MOVEMENT_3 in both branches, and the soldier only turns toward the
-            // target's AttackTransform when it has both a target and line of sight.
-            if (!SoldierController.IsSprinting) {
-                if (SoldierController.HasTarget && SoldierController.HasLineOfSightToTarget) {
-                    SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
-                    SoldierController.MovementControllerComponent.SetLookAtPosition(SoldierController.TargetObject.AttackTransform.position);
-                }
-                else {
-                    SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+            // movement type is always MOVEMENT_3, and the soldier only turns toward the target's
+            // AttackTransform when it has both a target and line of sight. Line of sight is read
+            // only with a target, and before the movement type is set.
+            if (!controller.IsSprinting) {
+                var movementController = controller.MovementControllerComponent;
+                bool canSeeTarget = hasTarget && controller.HasLineOfSightToTarget;
+
+                movementController.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+
+                if (canSeeTarget) {
+                    movementController.SetLookAtPosition(controller.TargetObject.AttackTransform.position);
                 }
             }
 
@@ -280,12 +288,10 @@
 
             if (activeAction != null) {
                 prevActionType = activeAction.Type;
-            }
-
-            // Stop active action
-            if (activeAction != null) {
+
+                // Stop active action
                 if (SoldierController.OutputDebugInformation) {
-                    Debug.Log("Stop action: " + activeAction.Type);
+                    Debug.Log("Stop action: " + prevActionType);
                 }
 
                 activeAction.Stop();
